Some player, settings and talent tests can pass while the behaviour they describe is broken. The settings test never goes back to the tips tab, so a challenge switch that reopens with the wrong value goes unnoticed. The rename test never checks that a refused name leaves the old name and the gold alone. The talent test looks for the early tab in only two places of the bar, and never checks that the guide icon is absent before the grade is reached. Each of these regressions should make its test fail, with every present check kept.

The weakness is the same in all three tests: a check that something was kept, or did not happen, is either missing or too narrow to fail when it should. A test like that is worse than a gap, because its comment tells the reader that the behaviour is covered. I want each of them to fail when the thing it describes breaks, without touching any other case.

The talent test is the clearest. Below the required grade it asserts that `2TabButton_Tab_Player_Talent` and `1TabButton_Tab_Player_Talent` are both absent from `TabBar(Clone)`. The leading digit looks like the button's place in the bar. If the tab wrongly appears as `3TabButton_Tab_Player_Talent`, both lookups give null and the test passes. The same two assertions also pass when the menu has not opened at all, since nothing is found under a missing menu either.

I want one lookup by tab type that tries every single-digit place, so the test no longer depends on how many tabs come before the talent one. With the tab at place 3, `SectionTab("Tab_Player_Talent")` walks 0, 1 and 2, finds the button at 3, and the null assertion fails as it should. With no such tab it returns null after place 9. Places 1 and 2 are still covered, so nothing checked today is lost. Walking the children of the bar would also work, but trying paths through `Find` stays with what these tests already do, and ten places are probably more than any section has.

An absence check needs proof that it was looking in the right spot. I therefore assert first that the player info pane's `Namelbl` is there, which shows the section is open. At the end, once the guide has opened the talent tab, I wait for the same lookup to find the button. If the naming of the buttons ever changes, that second check fails instead of letting the early null assertion pass for nothing. I make it a wait because the bar may be rebuilt a frame apart from the content.

The guide icon has the same hole. The test waits until `GuideTalent(Clone)` is present after the experience is added, but an icon that stood there from the start satisfies that wait at once. Asserting that it is absent after the menu closes, and that the grade is still below 5, makes the later wait mean that reaching grade 5 brought the icon. The path is then needed three times, so I give it a local name in the style of the other path constants.

In the settings test, the switch is clicked, the tab is left, and the test waits for `challengeInviteEnable` to become false. That proves the value went out, not that the tab uses it afterwards. Suppose the tips pane always opens showing the switch as on. The first round starts from true and ends at false, which is correct by luck, and the test is satisfied.

A second round exposes it. I open the tips tab again, assert that the value is still false, click the switch, leave, and wait for true. A pane that starts from the kept value goes from false to true. A pane that starts from on goes to off, the value stays false, and the wait fails. I prefer this to reading the switch's own look, because that would tie the test to how the control draws its state. The round ends on the other tab, so the `PlayerSwitch` clicks that follow still find their pane open, and the role is left with the setting it began with.

For the rename test, the open question is what a refusal costs. The role should hold 300 gold until a free name is accepted, and the test ends by waiting for 200. If a refused attempt took 100 by mistake, the gold would already be 200 before the good name is sent, and that final wait could be met either because the accepted rename charged nothing or because its charge had not arrived yet. Asserting 300 just before the free name is typed closes this: the faulty case reads 200 there and fails.

I place that check after the window is opened for the second time, because `ClickAndWait` runs a few frames and a late update gets a chance to arrive. The name label is compared with `旧名字` at the same point, so a refusal that still renames the role is caught too. One check there serves every attempt made before it, and no separate check is needed after each.

Some of this rests on behaviour I have to confirm by running the tests, mainly that the tips pane can be found under the same path when it is opened a second time. If one of the new checks fails, the game is the first place to look, not the check. The comment above the settings test also has to say that the reopened tab starts from the kept value, since that is now part of what the test pins down.

@@ -23,6 +23,17 @@
 		for (int i = 0; i < 5; i++) FrameLoop.Tick(1f / 30f);
 	}
 
+	/// <summary>The open menu section's button for a tab type, whatever its place in the bar; null if it has none.</summary>
+	static GameObject SectionTab(string type)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject tab = Find(MENU + "TabBar(Clone)/" + i + "TabButton_" + type);
+			if (tab != null) return tab;
+		}
+		return null;
+	}
+
 	static string TipText()
 	{
 		GameObject tip = Find("UILayer/TipLabelPrefab(Clone)");
@@ -45,18 +56,29 @@
 		Assert.Equal(500, PlayerModel.Instance.GetPlayer().wealth.gold);
 	}
 
-	// The tips tab's switch is sent to the server when the tab is left; the other tab's switch is kept locally.
+	// The tips tab's switch is sent to the server when the tab is left, and the tab opened again starts from the value
+	// kept; the other tab's switch is kept locally.
 	[Fact]
 	public void SettingsSwitchesAreKept()
 	{
 		EnterCity("u3set", "设置员");
 		ClickAndWait(MAIN + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/4_Player");
 		ClickAndWait(MENU + "TabBarGroup/TabBar/System(Clone)");
-		ClickAndWait(MENU + "TabBar(Clone)/3TabButton_Tab_Sys_Tips");
+		const string TIPS_TAB = MENU + "TabBar(Clone)/3TabButton_Tab_Sys_Tips";
+		const string OTHER_TAB = MENU + "TabBar(Clone)/2TabButton_Tab_Sys_Other";
+		const string CHALLENGE = MENU + "ContentLocator/SystemTipsContentPanePrefab(Clone)/ChallengeSwitch";
+		ClickAndWait(TIPS_TAB);
 		Assert.True(PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
-		ClickAndWait(MENU + "ContentLocator/SystemTipsContentPanePrefab(Clone)/ChallengeSwitch");
-		ClickAndWait(MENU + "TabBar(Clone)/2TabButton_Tab_Sys_Other");
+		ClickAndWait(CHALLENGE);
+		ClickAndWait(OTHER_TAB);
 		Until(() => !PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
+
+		// a tab that came up with the switch on again would turn it off here, and the value would stay false
+		ClickAndWait(TIPS_TAB);
+		Assert.False(PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
+		ClickAndWait(CHALLENGE);
+		ClickAndWait(OTHER_TAB);
+		Until(() => PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
 
 		bool shown = SystemSetting.ShowPlayer;
 		ClickAndWait(MENU + "ContentLocator/SystemSetOtherContentPanePrefab(Clone)/PlayerSwitch");
@@ -94,6 +116,9 @@
 		Until(() => Find("UILayer/PlayerChangeName(Clone)") == null);
 
 		ClickAndWait(INFO + "ChangeNameBtn");
+		// the refused names neither renamed the role nor cost it anything
+		Assert.Equal("旧名字", Text(INFO + "Namelbl"));
+		Assert.Equal(300, PlayerModel.Instance.GetPlayer().wealth.gold);
 		Type(RENAME + "NameInput", "新名字");
 		Click(RENAME + "SureBtn");
 		Until(() => Text(INFO + "Namelbl") == "新名字");
@@ -107,16 +132,21 @@
 	{
 		EnterCity("u2talent", "修炼者");
 		ClickAndWait(MAIN + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/4_Player");
-		Assert.Null(Find(MENU + "TabBar(Clone)/2TabButton_Tab_Player_Talent"));
-		Assert.Null(Find(MENU + "TabBar(Clone)/1TabButton_Tab_Player_Talent"));
+		// the section is open, so a tab not found is a tab not there
+		Assert.NotNull(Find(MENU + "ContentLocator/PlayerInfoContentPane(Clone)/Namelbl"));
+		Assert.Null(SectionTab("Tab_Player_Talent"));
 		ClickAndWait(MENU + "ClosePanel/CloseButton");
+		const string GUIDE = "UILayer/MainUI(Clone)/GuideUIAnchor/GuideTalent(Clone)";
+		Assert.True(PlayerModel.Instance.GetPlayer().grade < 5);
+		Assert.Null(Find(GUIDE));
 
 		Gm("#add_player_exp 3000");
 		Until(() => PlayerModel.Instance.GetPlayer().grade == 5);
-		Until(() => Find("UILayer/MainUI(Clone)/GuideUIAnchor/GuideTalent(Clone)") != null);
+		Until(() => Find(GUIDE) != null);
 		Click(TEST + "CloseBtn");
-		ClickAndWait("UILayer/MainUI(Clone)/GuideUIAnchor/GuideTalent(Clone)");
+		ClickAndWait(GUIDE);
 		Until(() => Find(MENU + "ContentLocator/TalentContainer(Clone)/TalentItem/Label") != null);
+		Until(() => SectionTab("Tab_Player_Talent") != null);
 		Assert.Equal("Tab_Player_Talent", ProxyMainModule.CurrTabType);
 	}
 
